On the designer screen, the look actions can be showing while there is no look for them to act on. AreLookActionsVisible simply repeats whatever was last assigned, even if Look has not been set yet or has been cleared since. Users then get controls that apply to nothing.

The actions should be visible only when they have been asked for and a look is present. A request made before a look exists must not be lost, and the actions should return when a look does. As a result, AreLookActionsVisible will read false without a look, even right after being set to true.

AreLookActionsVisible is a plain pass-through today. Its setter writes the incoming value straight into areLookActionsVisibleProperty and its getter reads the same value back. Nothing on that path looks at Look. The only reaction to a changed look is in OnLookChanged, which copies the look into ShareButton.Look and stops there. So the two pieces of state that together decide whether a look action makes sense never meet, and the bound UI is told to show the actions purely because someone asked.

The comment on the field says the actions stay hidden until SetLookActionsVisibilitySignal reaches the mediator. That covers the case where nobody has asked yet, but not the case where the request arrives before the look, or where the look goes away afterwards. The mediator fills context.Look from this.ClothingSelectionService.Look when it registers the context, and that is probably null when nothing has been selected, so the gap looks reachable in ordinary use.

Two short sequences show it. With Look null, assigning true to AreLookActionsVisible makes it read true now, and the actions appear over nothing. With a look present and the flag true, assigning null to Look passes null on to the share button but leaves the flag at true. After the change both sequences end with AreLookActionsVisible reading false. If a look is then assigned, it turns true without anyone repeating the request.

That last point is why I want to remember the request separately. The cheap version would be to combine the incoming value with the look check inside the setter and store only the result. It hides the actions correctly at that moment, but it throws the request away: true with a null look becomes false, and a look arriving later has nothing to restore. Whoever sends the visibility request would have to know about the order in which looks arrive, and this context already knows that. A private boolean for the last request, with the bound property holding the outcome, keeps both facts.

Computing the combination in the getter is the other tempting route, and I reject it because of data binding. Observers hear about changes through areLookActionsVisibleProperty, so its stored value has to be the effective one. If the getter worked out the answer on the fly while the property kept the raw request, a change of Look would alter what the getter returns without that property ever signalling it, and the UI could stay stale. Writing the effective value into the existing property keeps the notification path that bindings already use, and the getter stays as it is.

The rule itself belongs in one small private method, called from the setter after the request is stored and from OnLookChanged after the share button has its look. Both triggers then apply the same condition: requested and Look not null. Swapping one look for another while the actions are requested gives true before and true after. A request of false wins whether or not there is a look, and the starting state remains false because nothing has been requested.

I am leaving the share button's own visibility alone. It is controlled separately from the look actions, and tying it to the look here would compete with whatever sets it. The copy into ShareButton.Look keeps its place as the first step in OnLookChanged, so sharing still receives every look, null included. The comments need attention too: the one on the field explains only half of the condition once a look is also required, and the file header should state the rule for the next reader.

The one difference callers can notice is that the property may not read back what was just assigned. Anything that sets it to true and expects true without a look would need checking, though the fullscreen and share paths do not go through it. Tests should pin down a request before the look, a look cleared and then restored, and a request withdrawn while the look is missing, which must leave the actions hidden when a look comes back.

@@ -2,8 +2,9 @@
  * Bound data for the designer screen. It holds observable properties for look-action visibility,
  * the fullscreen state and the current look, plus child contexts for the share and tuck buttons. A
  * change to Look is copied into ShareButton.Look, so the share button works on the look that is
- * shown. DoToggleFullscreen only raises ToggleFullscreen, and the mediator turns that into an
- * application signal.
+ * shown. Look actions are only visible while there is a look to act on; a request to show them
+ * that comes earlier is kept until a look is assigned. DoToggleFullscreen only raises
+ * ToggleFullscreen, and the mediator turns that into an application signal.
  */
 using Slash.Unity.DataBind.Core.Data;
 using Belterex.Catalog.Core.Looks;
@@ -17,10 +18,16 @@
         #region Private
 
         /// <summary>
-        /// Starts false, so look actions stay hidden until SetLookActionsVisibilitySignal reaches
-        /// the mediator.
+        /// Effective visibility that the UI binds to. Starts false, so look actions stay hidden
+        /// until SetLookActionsVisibilitySignal reaches the mediator and there is a look.
         /// </summary>
         private readonly Property<bool> areLookActionsVisibleProperty = new Property<bool>();
+
+        /// <summary>
+        /// Visibility that was last asked for. Kept apart from the effective value, so a request
+        /// made without a look still counts once a look is assigned.
+        /// </summary>
+        private bool areLookActionsRequested;
 
         private readonly Property<bool> isFullscreenEnabledProperty = new Property<bool>();
 
@@ -45,10 +52,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Setting this to true asks for the look actions to be shown. It reads true only while
+        /// there is also a look, so it can differ from the value that was just assigned.
+        /// </summary>
         public bool AreLookActionsVisible
         {
             get { return this.areLookActionsVisibleProperty.Value; }
-            set { this.areLookActionsVisibleProperty.Value = value; }
+            set
+            {
+                this.areLookActionsRequested = value;
+                this.UpdateLookActionsVisibility();
+            }
         }
 
         public bool IsFullscreenEnabled
@@ -89,6 +104,17 @@
         private void OnLookChanged()
         {
             this.ShareButton.Look = this.Look;
+            this.UpdateLookActionsVisibility();
+        }
+
+        /// <summary>
+        /// Has to run whenever the request or the look changes. The result is written to the bound
+        /// property, so the UI is notified in both cases.
+        /// </summary>
+        private void UpdateLookActionsVisibility()
+        {
+            this.areLookActionsVisibleProperty.Value =
+                this.areLookActionsRequested && this.Look != null;
         }
 
         private void OnToggleFullscreen()
